The selection criteria dialog writes the advanced measurement selection option straight into the settings object it was given, but tells nobody. Code that opens the dialog has to remember the old value itself and compare it afterwards, and it cannot react while the dialog is still open.

Please let the opening code be notified as soon as the user switches this option, and let it ask whether the option now differs from its value when the dialog was initialized. Switching it back must count as unchanged, and initializing must not notify. The filter settings are out of scope.

Today the checkbox handler has one effect: if a settings object is present, it copies the checkbox state into EnableAdvancedMeasurementSelection. The settings object belongs to whoever initialized the dialog, so the new value does reach that code, but silently. Nothing in the handler signals that the write took place, and Initialize only copies the current value into the checkbox without keeping it anywhere for later comparison.

That leaves the opener with an awkward job. It has to read the option before initializing the dialog, hold on to it, and compare it afterwards. If it wants to refresh something as the user clicks, it has no hook at all short of reaching for the private checkbox. The dialog is the natural place to solve this, because it already knows both moments that matter: when the option is loaded and when the user changes it.

I add two things that answer two different questions. An event, AdvancedMeasurementSelectionChanged, says that the option has just been switched, which serves code that follows along live. A read-only property, IsAdvancedMeasurementSelectionModified, says whether the option differs from where it started, which serves code that only looks once the dialog is done. Either one alone would push work back to the caller: with only the event it would have to count toggles, and with only the property it could not react in time.

For the property I compare the starting value with the current one and avoid a flag that is set on the first click. Suppose the option is false on initialization and the user ticks the box. Under the present lines the setting becomes true and nothing else happens; under the new lines the setting becomes true, the event is raised, and the property gives true. If the user then clears the box, the setting goes back to false, the event is raised a second time, and the property gives false again. A sticky flag would still claim a change at that point and could trigger needless work.

The property reads the settings object and not the checkbox, since the settings are what the opener goes on to use. Before Initialize has run there is no settings object, so the property simply gives false. One consequence is that a write to the same option from elsewhere would count as a modification too, which I think is the honest answer about the state of the settings. The object is also handed to the filter configuration; whether anything there touches this particular option still has to be checked, but the comparison would stay correct either way.

Order matters in two places. In the handler the event has to come after the assignment, so a subscriber that reads the settings or the property sees the new value. In Initialize the starting value has to be recorded where the checkbox is loaded, between detaching and reattaching the handler. That existing detachment already keeps the programmatic assignment quiet, so initializing with true raises no event, and the property starts out false. Calling Initialize again, perhaps with another settings object, records a fresh starting value by the same route.

I keep the scope to this one option. The filter settings probably change through their own view model, and I have no confirmed way here to learn of those changes, so the names and the documentation speak only of the advanced measurement selection. A general name suggesting that any setting had changed would mislead a caller into skipping a refresh. Existing callers notice nothing: the signature of Initialize stays as it is, the setting is written exactly as before, and without a subscriber the raising method does nothing.

A test should initialize the dialog with the option off and expect no event and an unmodified state, then toggle once and expect one event with the new value already in the settings. A second toggle should give a second event and an unmodified state. The same sequence starting from true is worth having, as is a second Initialize after a toggle, which should make the current value the new starting point.

@@ -25,6 +25,13 @@
         private Container components;
         private System.Windows.Forms.Integration.ElementHost _Host;
         private QdbSelectionControlSettings _SelectionControlSettings;
+        private bool _InitialAdvancedMeasurementSelection;
+
+        /// <summary>
+        /// Raised after the user has switched the advanced measurement selection. The settings object passed to
+        /// <see cref="Initialize" /> already contains the new value at this time.
+        /// </summary>
+        public event EventHandler AdvancedMeasurementSelectionChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionCriteriaConfigurationDialog" /> class.
@@ -34,6 +41,19 @@
             InitializeComponent();
             Globals.Globals.ApplyDefaultControlFont(this);
             this._Host.Child = this._FilterPanelConfigurationView;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the advanced measurement selection differs from the value it had when
+        /// <see cref="Initialize" /> was called. Changes of the filter settings are not considered.
+        /// </summary>
+        public bool IsAdvancedMeasurementSelectionModified
+        {
+            get
+            {
+                return this._SelectionControlSettings != null
+                    && this._SelectionControlSettings.EnableAdvancedMeasurementSelection != this._InitialAdvancedMeasurementSelection;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -124,11 +144,25 @@
             this._ShowAmsInMonitorCheckBox.Text = ResourceHelper.Get<QdbResources>(isDesignMode ? "ShowAmsCheckBoxText_Designer" : "ShowAmsCheckBoxText_Monitor");
 
             this._ShowAmsInMonitorCheckBox.CheckedChanged -= this.ShowAmsInMonitorCheckBox_CheckedChanged;
-            this._ShowAmsInMonitorCheckBox.Checked = this._SelectionControlSettings.EnableAdvancedMeasurementSelection;
+            this._InitialAdvancedMeasurementSelection = this._SelectionControlSettings.EnableAdvancedMeasurementSelection;
+            this._ShowAmsInMonitorCheckBox.Checked = this._InitialAdvancedMeasurementSelection;
             this._ShowAmsInMonitorCheckBox.CheckedChanged += this.ShowAmsInMonitorCheckBox_CheckedChanged;
 
             this._FilterConfigurationViewModel = new FilterConfigurationViewModel(selectionControlSettings, configuration, showGroupingAndSpecialEvaluation, advancedFilterIndeterminate, true, false);
             this._FilterPanelConfigurationView.DataContext = this._FilterConfigurationViewModel;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AdvancedMeasurementSelectionChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnAdvancedMeasurementSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.AdvancedMeasurementSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void ShowAmsInMonitorCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -136,6 +170,7 @@
             if (this._SelectionControlSettings != null)
             {
                 this._SelectionControlSettings.EnableAdvancedMeasurementSelection = this._ShowAmsInMonitorCheckBox.Checked;
+                this.OnAdvancedMeasurementSelectionChanged(EventArgs.Empty);
             }
         }
     }
